The dungeon-end sequence can stop partway and leave the battle stuck. On a win with an empty enemy list, the chest placement looks up an invalid enemy slot. In the newhand ending, the swap to the young model assumes the grown leading actor is always present. If the sequence runs a second time, it adds another young model and fails when it records dungeon_end again. Any of these stops the coroutine before time scale, darkness, anti-aliasing and the resume are restored. The end sequence should always finish and leave the scene in a sane state.

The handler is a coroutine. Every step it skips after a failure is a step the battle never gets back. The order is: chest and victory actions on a win, then time scale and scene darkness reset, then the newhand ending, then anti-aliasing, and last the "dungeon_end" entry in resume_param. An exception at any point stops the coroutine silently. Nothing after that point runs, and the resume entry is never written. Anything that waits on that entry would probably wait forever. So every step here has to cope with the unusual cases it can meet.

The first weak spot is the chest position. It indexes enemy_position with battleGlobalData.enemyList.Count - 1. The comment shows the normal case: three enemies give index 2. With an empty enemy list the index is -1, and the indexer throws. That happens before SetTimeScale (1) and SetSceneDark (1), so the scene would also stay slowed or dark. I clamp the index with Mathf.Max (Count - 1, 0). Three enemies still give slot list 2, one enemy still gives 0, and zero enemies now fall back to slot list 0 instead of throwing. I leave the upper end alone. I cannot tell from here whether enemy_position is an array or a list, and the config probably has a slot list for every line-up it allows. The clamp needs only Mathf from UnityEngine, which the file already imports.

The second weak spot is the newhand swap. leading_actor starts as null and is only set when a player's type_id equals NEW_HAND_LEADING_ACTOR_GROWN. The code then calls PlayGeneralEffectAsync and reads transform.position on it with no check. If the newhand line-up lacks the grown actor, that is a NullReferenceException. It fires after the guide was notified and after the other players have already been made transparent. That leaves an invisible party and no resume.

I don't want to give up the whole newhand ending when the grown actor is missing. Idling the players, waiting for NewHandResume and fading out the others all still make sense. Only the swap needs the actor. So I move the swap into its own coroutine, ChangeToYoungLeadingActor, and call it only when leading_actor is set. HandleAction yields the nested enumerator the same way it already yields base.HandleAction, so the timing stays the same: 0.3 s for the appear effect, then the fade-in covered by the 1.3 s wait. I keep the steps together in one coroutine rather than guarding each statement inline. That gives one null check, and the swap reads as a single unit.

The third weak spot is running twice. The chest block already looks for a child named "chest" under the scene root, and its comment says repeated calls add no second chest. The young model has no such protection. A second run would instantiate another C_ character under Role_Root and stack two young actors on the same spot. I copy the chest's approach. The young model gets a fixed name, YOUNG_LEADING_ACTOR_NAME, kept as a class constant. The coroutine first looks for that name under Role_Root. If the model is found, it is reused: moved to the grown actor's position and faded in again from opacity 0 to 1. Only when it is missing is the model asset checked for low level and loaded through ResMgr.GetCharactor. The young model's GameObject name changes from whatever the loader gives it to the fixed name. Nothing in this sequence relies on the old name, but any other code that looks the model up by name would still need checking.

Running twice also breaks the last line. resume_param.Add ("dungeon_end", true) throws if the key is already there, because resume_param is probably a Hashtable or a dictionary, and both reject a duplicate Add. Assigning through the indexer writes the same key and value on the first run, and simply overwrites on a second run. So the flag a consumer reads is unchanged, and the failure goes away. LitJson's JsonData would not fit a two-argument Add, so the indexer is the safe form for every type that the current call compiles against.

I also considered lighter fixes. Wrapping the whole handler body in a try block does not work well: C# forbids yield return inside a try that has a catch, and swallowing the error would still skip the steps after it. Skipping the chest when the enemy list is empty was another option. But a win with no chest would look broken, and the first slot list is a sensible centre, so I prefer the fallback.

Other code needs small updates to stay true. The header comment says the young model is always faded in and that dungeon_end is "added". Both change, so the comment now mentions the present-actor condition, the reuse, and setting rather than adding. The chest comment gains one sentence on the empty-list fallback. The low_level comment moves with its line into the new coroutine, unchanged.

The rest stays as it is. The victory loop, the 3 s wait, the idle loop, the newhand_resume handshake, the fade-out of everyone except the grown actor, and the anti-aliasing restore keep the same order and values. A caller registering the handler under "dungeon_end" with AddComponent sees the same component type and the same HandleAction signature.

For tests, I would pin down four cases. A win with an empty enemyList should place the chest at the slot-0 middle position and still reach the resume entry. A win with three enemies should use slot list 2 exactly as before. A newhand battle without the grown actor should still make the others transparent, wait for NewHandResume, and set dungeon_end with no exception. Running the handler twice in a newhand win should leave exactly one "chest" and exactly one young model under Role_Root, with dungeon_end true.

One edge remains on purpose. If the grown actor is present but dead, the loop still picks it as leading_actor, and the swap runs as before. That matches the current behaviour, and changing it is not part of keeping the sequence from aborting.

@@ -2,8 +2,9 @@
  * Coroutine run when a dungeon ends. On a win it places a chest (except in arenas) and plays the
  * victory action on living players, then resets time scale and scene darkness. In the newhand case
  * it idles the players and waits for NewHandResume. It then fades out all but the grown leading
- * actor and fades its young model in at the same spot. Last, it restores the anti-aliasing saved
- * at dungeon begin and adds dungeon_end to resume_param.
+ * actor and, when that actor is present, fades its young model in at the same spot, reusing a
+ * young model left by an earlier run. Last, it restores the anti-aliasing saved at dungeon begin
+ * and sets dungeon_end in resume_param, so a repeated run does not fail on a duplicate key.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class BDDungeonEndHandler : BDHandler
 {
+	// Name given to the young leading actor so that a repeated run finds it instead of adding another.
+	const string YOUNG_LEADING_ACTOR_NAME = "young_leading_actor";
+
 	public override IEnumerator HandleAction (Hashtable param)
 	{
 		yield return base.HandleAction (param);
@@ -25,8 +29,10 @@
 					BattleSceneUtil.AddChild (BattleSceneUtil.GetSceneRoot ().gameObject, chestGo);
 					chestGo.name = "chest";
 					// Centres the chest on the enemy slot list chosen by enemy count; for example,
-					// three enemies use enemy_position[2].
-					chestGo.transform.localPosition = BattleSceneUtil.GetMonsterMiddlePosition (battleGlobalData.current_level_config.enemy_position [battleGlobalData.enemyList.Count - 1].list);
+					// three enemies use enemy_position[2]. With no enemies left in the list the
+					// first slot list is used instead of an index of -1.
+					int slot_index = Mathf.Max (battleGlobalData.enemyList.Count - 1, 0);
+					chestGo.transform.localPosition = BattleSceneUtil.GetMonsterMiddlePosition (battleGlobalData.current_level_config.enemy_position [slot_index].list);
 					chestGo.transform.localEulerAngles = new Vector3 (0, 180, 0);
 				}
 			}
@@ -79,22 +85,10 @@
 
 			yield return new WaitForSeconds (0.3f);
 
-			// 变回年轻的样子
-			leading_actor.PlayGeneralEffectAsync (BDGeneralEffectId.MonsterAppear, false, null);
-			yield return new WaitForSeconds (0.3f);
-
-			leading_actor.SetTransparency (Summoner.SummonerTranparency.Transparent, true);
-			// The low-level variant of the young model is used when the full model asset is not
-			// downloaded.
-			bool low_level = !BattleSceneUtil.IsModelAssetDownloaded ("C_" + WarriorBattleSceneConst.NEW_HAND_LEADING_ACTOR_YOUNG, false, false);
-			GameObject young_leading_actor = ResMgr.GetCharactor ("C_" + WarriorBattleSceneConst.NEW_HAND_LEADING_ACTOR_YOUNG, null, null, low_level);
-			BattleSceneUtil.AddChild (Util.GetTrans (BattleSceneUtil.GetSceneRoot (), "Role_Root").gameObject, young_leading_actor);
-			young_leading_actor.transform.position = leading_actor.transform.position;
-			// Opacity is snapped to 0 and then tweened to 1 over 0.3 s, so the young model fades
-			// in where the grown one stood; the 1.3 s wait covers the fade.
-			LYUI.TweenAllMaterialFloat (young_leading_actor.transform, "_Opacity", 0, 0);
-			LYUI.TweenAllMaterialFloat (young_leading_actor.transform, "_Opacity", 1, 0.3f);
-			yield return new WaitForSeconds (1.3f);
+			// 变回年轻的样子 (only when the grown leading actor is in the line-up)
+			if (leading_actor != null) {
+				yield return ChangeToYoungLeadingActor (leading_actor);
+			}
 		}
 
 		// 还原开启抗锯齿
@@ -104,6 +98,37 @@
 		}
 
 		// 恢复战斗
-		battleGlobalData.resume_param.Add ("dungeon_end", true);
+		battleGlobalData.resume_param ["dungeon_end"] = true;
+	}
+
+	// Swaps the grown leading actor for its young model at the same spot. The young model is
+	// named so that a repeated run finds it under Role_Root and fades it in again instead of
+	// adding a second one, in the same way as the chest.
+	IEnumerator ChangeToYoungLeadingActor (Summoner leading_actor)
+	{
+		leading_actor.PlayGeneralEffectAsync (BDGeneralEffectId.MonsterAppear, false, null);
+		yield return new WaitForSeconds (0.3f);
+
+		leading_actor.SetTransparency (Summoner.SummonerTranparency.Transparent, true);
+
+		Transform role_root = Util.GetTrans (BattleSceneUtil.GetSceneRoot (), "Role_Root");
+		Transform young_trans = role_root.Find (YOUNG_LEADING_ACTOR_NAME);
+		GameObject young_leading_actor;
+		if (young_trans != null) {
+			young_leading_actor = young_trans.gameObject;
+		} else {
+			// The low-level variant of the young model is used when the full model asset is not
+			// downloaded.
+			bool low_level = !BattleSceneUtil.IsModelAssetDownloaded ("C_" + WarriorBattleSceneConst.NEW_HAND_LEADING_ACTOR_YOUNG, false, false);
+			young_leading_actor = ResMgr.GetCharactor ("C_" + WarriorBattleSceneConst.NEW_HAND_LEADING_ACTOR_YOUNG, null, null, low_level);
+			BattleSceneUtil.AddChild (role_root.gameObject, young_leading_actor);
+			young_leading_actor.name = YOUNG_LEADING_ACTOR_NAME;
+		}
+		young_leading_actor.transform.position = leading_actor.transform.position;
+		// Opacity is snapped to 0 and then tweened to 1 over 0.3 s, so the young model fades
+		// in where the grown one stood; the 1.3 s wait covers the fade.
+		LYUI.TweenAllMaterialFloat (young_leading_actor.transform, "_Opacity", 0, 0);
+		LYUI.TweenAllMaterialFloat (young_leading_actor.transform, "_Opacity", 1, 0.3f);
+		yield return new WaitForSeconds (1.3f);
 	}
 }
